When a spa art asset is missing or fails to load, the character setup carries on with a null texture or shader. It probably breaks at a point that says nothing about which asset was at fault, and one bad pimple texture can cost the player every overlay after it. A missing asset should be reported by its path or name and by what it is needed for. The rest of the spa scene should still be set up and playable without it. When every asset is present, nothing should look or behave differently.

The spa setup pulls several assets in by string: the round brush at brush/brush, the spa face shader, the two pimple textures, one mask texture per category, and the face particle. None of those lookups is checked. Resources.Load and Shader.Find both answer an unknown name with null instead of throwing, so a misspelt path, or a shader stripped from a build because nothing references it, passes the lookup silently. It only hurts somewhere further on.

The pimple pass shows the problem best. It loads Spa/pimple_001 and hands the result straight to new CocoMakeupBrush and then to new CocoMakeupPattern. I expect the brush constructor to read the texture, since the code unloads the asset right after use, so a null there probably ends in a null reference exception that mentions neither the path nor the pimple step. Even if the constructor tolerates null, the pass stamps nothing useful and says nothing about it.

The knock-on effect is worse than the missing marks. Both pimple passes sit in one method body, so a failure on the first texture means the swab marks are never stamped either. Init builds the shared round brush only after InitSpaPaintTextures returns, so an exception during painting also leaves m_RoundBrush unset. According to the comment there, that brush serves the cleaner, pimple, concealer and pouch steps, so one absent picture can spoil steps that have nothing to do with it.

What I want is for each asset to fail on its own: a clear message, and then the nearest sensible behaviour. For an overlay that means leaving it out. For the brush it means a substitute, because later steps need some brush. For the shader it means keeping the one the face already has. For the particle it means still playing the sound.

The brush and all the painted textures need the same check, so I put it in one small method, LoadSpaTexture, which takes the path and a short phrase for the purpose. It logs when nothing is found and returns null, leaving the decision to the caller. I prefer that to throwing a better worded exception. An exception would name the asset, but it would still abandon the rest of the setup, and losing one decorative layer does not justify that.

I also considered wrapping the whole painting step in a try block. That would keep Init going, but it would skip every overlay after the first failure and hide genuine bugs in the painting along with missing assets. Checking at the load is narrower and knows the path at the moment it matters.

The two pimple passes are copies of each other apart from layer and texture, and both need the same guard. I turn the pass into StampPimples, taking the category and the texture name, and have PaintPimples call it twice. With separate calls, returning early from one naturally leaves the other alone, which is the independence I am after. The order stays Pimple first, then PimpleSwab, and the brush size of 32 by 32 still applies to both.

Take Spa/pimple_001 missing while Spa/pimple_002 is present. Under the present lines _PimpleZhenTexture is null, new CocoMakeupBrush receives null, and the swab half is probably never reached. Under the new lines the console shows "SpaCharacterControl: no texture at Resources path 'Spa/pimple_001', needed for the Pimple marks." The first StampPimples call returns, and the second stamps every stored position with the swab texture as usual.

One detail needs care: which canvas layer is current when a pass is skipped. The nozzle view calls EraseTextures with a category, and that could well concern a layer whose overlay was never painted. SetCurrentCanvasLayer probably creates the layer on first use, so I select the layer before the texture check in both StampPimples and PaintSpaTextures. Skipping a missing overlay then leaves the kit on the same layer as a successful pass would, and only the paint itself is absent.

The brush needs a fallback, not a skip. When brush/brush is absent I build m_RoundBrush from Texture2D.whiteTexture, so touches should still wipe, only with a harder, square edge. The unload call has to stay inside the branch that loaded something: the white texture belongs to the engine and is used elsewhere, so passing it to Resources.UnloadAsset would be wrong. The comment on the field has to mention this fallback too, because it currently says the brush always comes from the loaded texture.

For the face material, the present code assigns whatever Shader.Find returns. If the spa shader is not in the build, that value is null, and the face is then either an error at this line or a badly rendered head, with no hint of the name that was looked up. The new code assigns only a shader that was found; otherwise it logs the full shader name and leaves the material's own shader in place. The head may then not show the spa layers properly, which the message says, but the scene can go on. Clearing _DetailTex2 stays unconditional, as it is now.

The particle is a runtime case, not a setup one. PlayFaceEffect reads _Effect.transform right after CCLoad.LoadGameObject, so a null result throws before CCSound.Play and takes down whatever called it, which in the nozzle view is the handling of a spa step. With the check, a null result gives a message naming particle_spa_face and the sound still plays. Whether CCLoad returns null or throws by itself for an unknown prefab still has to be checked; if it throws, this guard does no harm but does not help either.

When everything is present, the same textures are loaded, stamped and unloaded in the same order, so the normal scene should look as it does today. The only difference in loading is that the painted textures are now requested as Texture2D directly instead of as Texture with a cast. For ordinary image assets both give the same object, and for anything else the cast already produced null.

A test should pin down the independence as much as the messages. With Spa/pimple_001 absent, Init should complete, exactly one error should name that path, and the swab layer should still carry its marks. With brush/brush absent, InitPimple should find a usable brush. With a category mask absent, EraseTextures for that category should run without an exception. With all assets present, no error should be logged at all, which guards against a check that fires too eagerly.

@@ -54,9 +54,18 @@
         InitSpaPaintTextures();
 
         // This round brush is shared by the cleaner, pimple, concealer and pouch steps.
-        Texture2D texture = Resources.Load<Texture2D>("brush/brush");
-        m_RoundBrush = new CocoMakeupBrush(texture);
-        Resources.UnloadAsset(texture);
+        Texture2D texture = LoadSpaTexture("brush/brush", "the shared round brush");
+        if (texture != null)
+        {
+            m_RoundBrush = new CocoMakeupBrush(texture);
+            Resources.UnloadAsset(texture);
+        }
+        else
+        {
+            // A plain white brush keeps those steps playable. The built-in texture must not be
+            // unloaded.
+            m_RoundBrush = new CocoMakeupBrush(Texture2D.whiteTexture);
+        }
 
     }
 
@@ -99,7 +108,16 @@
         Material _FaceMaterial = m_CharacterControl.Dress.body.Head.GetComponentInChildren<SkinnedMeshRenderer>().material;
         // Switches the face to the spa shader and empties its _DetailTex2 slot before any spa
         // layers are painted.
-        _FaceMaterial.shader = Shader.Find("CUSTOM/Surface/Rim Wrapped Light Detail (3 Layer) SPA");
+        string _SpaShaderName = "CUSTOM/Surface/Rim Wrapped Light Detail (3 Layer) SPA";
+        Shader _SpaShader = Shader.Find(_SpaShaderName);
+        if (_SpaShader != null)
+        {
+            _FaceMaterial.shader = _SpaShader;
+        }
+        else
+        {
+            Debug.LogError(string.Format("SpaCharacterControl: shader '{0}' not found, the face keeps its own shader and may not show the spa layers.", _SpaShaderName));
+        }
         _FaceMaterial.SetTexture("_DetailTex2", null);
 
         // 为了性能考虑 先默认闭眼 
@@ -168,18 +186,44 @@
     }
 
     /// <summary>
-    /// Stamps every stored pimple position twice: once on the pimple layer (302) and once on the
-    /// swab layer (308), each with its own texture at 32x32. The two steps can then remove their
-    /// marks separately.
+    /// Loads a spa texture from Resources. A missing one is reported with its path and what it is
+    /// needed for, and null is returned so that the caller can go on without it.
+    /// </summary>
+    Texture2D LoadSpaTexture(string path, string usage)
+    {
+        Texture2D _Texture = Resources.Load<Texture2D>(path);
+        if (_Texture == null)
+        {
+            Debug.LogError(string.Format("SpaCharacterControl: no texture at Resources path '{0}', needed for {1}.", path, usage));
+        }
+        return _Texture;
+    }
+
+    /// <summary>
+    /// Stamps the pimples twice: once on the pimple layer (302) and once on the swab layer (308),
+    /// each with its own texture. The two steps can then remove their marks separately, and a
+    /// missing texture costs only its own marks.
     /// </summary>
     void PaintPimples()
     {
-        string _PimpleZhenName = "Spa/pimple_001";
-        Texture2D _PimpleZhenTexture = Resources.Load(_PimpleZhenName, typeof(Texture)) as Texture2D;
-        Texture2D _PimpleSwabTextrue = Texture2D.whiteTexture;
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.Pimple.GetPaintLayer());
-        m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(_PimpleZhenTexture);
-        m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(_PimpleZhenTexture, CocoMakeupPattern.FillMode.BrushArea);
+        StampPimples(SpaCategory.Pimple, "Spa/pimple_001");
+        StampPimples(SpaCategory.PimpleSwab, "Spa/pimple_002");
+    }
+
+    /// <summary>
+    /// Stamps every stored pimple position on the category's layer at 32x32.
+    /// </summary>
+    void StampPimples(SpaCategory category, string textureName)
+    {
+        // The layer is selected even if the texture is missing, so it can still be erased later.
+        m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());
+        Texture2D _PimpleTexture = LoadSpaTexture(textureName, string.Format("the {0} marks", category));
+        if (_PimpleTexture == null)
+        {
+            return;
+        }
+        m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(_PimpleTexture);
+        m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(_PimpleTexture, CocoMakeupPattern.FillMode.BrushArea);
         m_MainPaintKit.CurrentBrush.Size = new Vector2(32, 32);
 
 
@@ -192,27 +236,8 @@
             m_MainPaintKit.PaintEnd();
         }
 
-        // The texture is unloaded once the stamps are done, before the swab texture is loaded.
-        Resources.UnloadAsset(_PimpleZhenTexture);
-
-
-        string _PimpleSwabName = "Spa/pimple_002";
-        _PimpleSwabTextrue = Resources.Load(_PimpleSwabName, typeof(Texture)) as Texture2D;
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.PimpleSwab.GetPaintLayer());
-        m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(_PimpleSwabTextrue);
-        m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(_PimpleSwabTextrue, CocoMakeupPattern.FillMode.BrushArea);
-        m_MainPaintKit.CurrentBrush.Size = new Vector2(32, 32);
-
-
-        for (int i = 0; i < count; i++)
-        {
-            m_MainPaintKit.Paint(m_SpaData.m_PimplePos[i]);
-            m_MainPaintKit.PaintEnd();
-        }
-
-
-        Resources.UnloadAsset(_PimpleSwabTextrue);
-        _PimpleSwabTextrue = null;
+        // The texture is unloaded once the stamps are done.
+        Resources.UnloadAsset(_PimpleTexture);
     }
 
     /// <summary>
@@ -223,8 +248,13 @@
     void PaintSpaTextures(SpaCategory category)
     {
 
-        Texture2D _MaskTexture = Resources.Load(category.GetMaskName(), typeof(Texture)) as Texture2D;
+        // The layer is selected even if the texture is missing, so it can still be erased later.
         m_MainPaintKit.SetCurrentCanvasLayer(SpaCategoryExtensions.GetPaintLayer(category));
+        Texture2D _MaskTexture = LoadSpaTexture(category.GetMaskName(), string.Format("the {0} overlay", category));
+        if (_MaskTexture == null)
+        {
+            return;
+        }
         m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(_MaskTexture, CocoMakeupPattern.FillMode.CanvasArea);
         m_MainPaintKit.CurrentBrush.SetSize(Screen.width * 2);
         m_MainPaintKit.Paint(new Vector2(0.5f, 0.5f));
@@ -367,7 +397,14 @@
         Transform p = m_CharacterControl.Dress.body.Head.transform;
         // The effect is parented to the head and offset to sit at the face.
         GameObject _Effect = CCLoad.LoadGameObject("particle_spa_face", p, true);
-        _Effect.transform.localPosition = new Vector3(0, 1.101f, 0.075f);
+        if (_Effect != null)
+        {
+            _Effect.transform.localPosition = new Vector3(0, 1.101f, 0.075f);
+        }
+        else
+        {
+            Debug.LogError("SpaCharacterControl: effect 'particle_spa_face' could not be loaded, only the sound is played.");
+        }
         CCSound.Play(GameAudioType.Button_Open);
 
     }
@@ -432,7 +469,8 @@
     #endregion
 
     /// <summary>
-    /// Created in Init from the loaded brush texture and reused by every erase and cleaner setup.
+    /// Created in Init from the loaded brush texture, or from plain white if that is missing, and
+    /// reused by every erase and cleaner setup.
     /// </summary>
     CocoMakeupBrush m_RoundBrush;
 }
